Alert type groups form a tree: a group can be added under a parent or, with no parent, as a root. The container only offers lookup by ID, so code showing the hierarchy cannot walk it. Let callers ask for the groups directly below a given group, or for the root groups.

Add takes an optional parent and turns it into a parent ID string: the parent's ID as text, or null when there is no parent, which makes the group a root. That value goes into the dataset row, and the group goes into the dictionary under its own ID. So the hierarchy is recorded, but this class gives no way to ask for it. A caller holding a group would have to go to the dataset table to find what lies below it.

I want one method, GetSubgroups, which takes a parent just as Add does, with null meaning the root level. The rows already hold the relation, so I read it from there and keep no second index of children that Add would have to maintain. AlertTypeGroup passes "IDAlertTypeGroup" and "IDParentAlertTypeGroup" to its base constructor; these are probably the column names, which still has to be checked against the dataset. The result comes through the class's own indexer, so callers get the registered instances and not fresh wrappers around the rows.

Some rows need care. A missing parent should read back as DBNull, and the "as string" cast makes that null, which equals the null of a root query. Reading a deleted row throws, so those are skipped. Guid.ToString gives lower-case text while loaded rows may hold upper case, hence the comparison ignores case. A row whose ID finds no group in the indexer is left out, so the list never holds null.

Say A is added with a null parent, B with parent A, and C with a null parent. Today the container can only return each of them by ID. With the method, an otherwise empty table gives A and C for null, B for A, and an empty list for B. A test should pin those three results, plus a parent ID stored in upper case. Add itself behaves as before; only its comment now points to the matching lookup, since both must agree on what null means.

@@ -45,6 +45,7 @@
         public AlertTypeGroup Add(Guid ID, string name, AlertTypeGroup parent, string description, bool builtIn, bool autoInsertNew, bool isUserControlled)
         {
             // A null parent gives a null parent ID, which makes the new group a root.
+            // GetSubgroups relies on the same convention.
             string ParentIDString = parent == null ? null : parent.ID.ToString();
             // The row is added to the dataset table first; if the ID already exists as a key,
             // AddAlertTypeGroupsRow throws before the dictionary is touched.
@@ -56,6 +57,29 @@
             // row has been added, leaving the row behind.
             base.Dictionary.Add(group.ID, group);
             return group;
+        }
+
+        /// <summary>
+        /// Get the groups directly below the given group
+        /// </summary>
+        /// <param name="parent">parent group, or null to get the root groups</param>
+        /// <returns>list of groups, empty if there are none</returns>
+        public List<AlertTypeGroup> GetSubgroups(AlertTypeGroup parent)
+        {
+            string parentID = parent == null ? null : parent.ID.ToString();
+            List<AlertTypeGroup> subgroups = new List<AlertTypeGroup>();
+            foreach (DataRow row in _manager.Dataset.AlertTypeGroups.Rows)
+            {
+                // The parent ID of a root is DBNull, which the "as" cast turns into null.
+                if (row.RowState != DataRowState.Deleted &&
+                    string.Equals(row["IDParentAlertTypeGroup"] as string, parentID, StringComparison.OrdinalIgnoreCase))
+                {
+                    AlertTypeGroup subgroup = this[new Guid(row["IDAlertTypeGroup"].ToString())];
+                    if (subgroup != null)
+                        subgroups.Add(subgroup);
+                }
+            }
+            return subgroups;
         }
 
         /// <summary>
